The decoding of combination rule records in `CombinationReader` spells out the same name-length arithmetic twice, with different offsets and limits. It also buries each record type's minimum length inside its branch. A slip in one copy would garble only one kind of name. State the length rule once and make each type's size requirement obvious, with every result staying exactly as it is.

The switch on the type word handles a rule header, an action and a load case. The header and the action each carry a name, and each works out for itself how much text to ask for: the header passes `Math.Min(17, (len - 4) / 4)` with offset 4, the action passes `Math.Min(4, (len - 16) / 4)` with offset 16. It is one rule, the smaller of the declared size and the whole words left in the record, but the offset appears twice in each call. Changing one and forgetting the other would compile and quietly read a wrong number of words.

The second awkwardness is where the length checks sit. The action and load-case branches are entered on the type alone and then wrap their work in an `if`, at 16 and 12 bytes. The action's whole initializer is nested one level deeper for that reason, and the condition for accepting a record is split between the label and the body.

I want a small private `Txt` next to `I` and `F` that takes the offset, the limit and the record length, and forwards to `StructuralReader.Txt` with the computed count. Each offset is then written once per call. Changing `StructuralReader.Txt` itself to take the record length would also work, but it probably has other callers, and the need here is local. For the checks I prefer `when` guards on the case labels to a separate method per record type: three short branches do not justify three methods, and the guard puts type and minimum size on one line. Pulling the check into the helper would be wrong, because an action without its three factors must be dropped entirely, not kept with an empty name.

Results have to stay identical. A 40-byte header gives (40-4)/4 = 9, under the limit of 17, so 9 is passed today and 9 is passed afterwards. A 24-byte action gives (24-16)/4 = 2 in both forms. A 12-byte action fails the inner `if` now and adds nothing; with the guard it matches no label, and as the switch has no default it still adds nothing. An action of exactly 16 bytes is accepted either way, with a count of 0. The helper relies on the record reaching the offset. The action guard ensures that for byte 16, while the header needs its type word to be present, which is probably checked before the switch and is worth confirming.

Nothing changes for callers: `Read` keeps its signature, and `ReadCombinations` goes on passing its `cdb` and getting the rules back. The worked 40-byte example belongs with the arithmetic, so that comment moves to the helper. A test should pin the boundaries: actions of 12 and 16 bytes, load cases of 8 and 12 bytes, and a header short enough that the remaining words, not the limit of 17, decide the count.

@@ -37,6 +37,12 @@
         static int I(byte[] b, int o) => BitConverter.ToInt32(b, o);
         static float F(byte[] b, int o) => BitConverter.ToSingle(b, o);
 
+        // Text at byte o of a record of len bytes. The count is capped at max and at the whole
+        // 4-byte words left after o, so o = 4 in a 40-byte record gives at most (40-4)/4 = 9.
+        // The caller makes sure that the record reaches byte o.
+        static string Txt(byte[] b, int o, int max, int len) =>
+            StructuralReader.Txt(b, o, Math.Min(max, (len - o) / 4));
+
         public static List<Rule> Read(CdbWrapper cdb)
         {
             // Key number 0 is skipped, Distinct drops a number listed twice, and the rules come
@@ -56,22 +62,20 @@
                     switch (I(buf, 0))
                     {
                         case 0:
-                            // The count passed to Txt is capped at 17 and at the whole 4-byte
-                            // words left after byte 4, so a 40-byte record gives (40-4)/4 = 9.
-                            r.Name = StructuralReader.Txt(buf, 4, Math.Min(17, (len - 4) / 4));
+                            r.Name = Txt(buf, 4, 17, len);
                             break;
-                        case 1:
+                        case 1 when len >= 16:
                             // An action record under 16 bytes lacks its three factors and is
                             // dropped.
-                            if (len >= 16)
-                                r.Members.Add(new Member
-                                {
-                                    GamU = F(buf, 4), GamF = F(buf, 8), Psi0 = F(buf, 12),
-                                    Name = StructuralReader.Txt(buf, 16, Math.Min(4, (len - 16) / 4))
-                                });
+                            r.Members.Add(new Member
+                            {
+                                GamU = F(buf, 4), GamF = F(buf, 8), Psi0 = F(buf, 12),
+                                Name = Txt(buf, 16, 4, len)
+                            });
                             break;
-                        case 2:
-                            if (len >= 12) r.LoadCases.Add((I(buf, 4), F(buf, 8)));
+                        case 2 when len >= 12:
+                            // A load-case record under 12 bytes lacks its factor and is dropped.
+                            r.LoadCases.Add((I(buf, 4), F(buf, 8)));
                             break;
                     }
                 }
